When the store is opened from a spell button mid-game, it opens wherever its list was last scrolled, and nothing marks the spell the player just tapped. If the store holds more spells than fit on screen, the player has to hunt for the one they wanted, while the game sits paused. The store should be able to open on a given spell: scroll that spell's button into view, centred where possible, and draw attention to it. The existing way of opening the store, with no spell named, must keep working exactly as it does now.

The store panel clones a hidden template button once per spell in Start, using the list from SpellLoader, and keeps the clones in storeButtons. Show(bool fromSpellButton) records whether the game was paused for the store, plays the open sound, refreshes every button and the gem count, then activates the fader and fades it in. Nothing in Show touches the list's scroll position or cares which spell caused the store to open. The only input Show has is a bool, so even a caller that knows which spell the player tapped has no way to pass that on.

That is the gap. The pause path exists because the player tapped a spell in play and wants to buy or upgrade it. Once the store holds more spells than the visible area, the wanted button may be off screen, and the list opens at whatever offset it was left at. Opening on that spell saves a search while the game is paused.

The first question is how to pass the spell in. The obvious move is an optional parameter, Show(bool fromSpellButton, Spell focusSpell = null). I reject it. Show is public on a MonoBehaviour and takes a single bool, which is exactly the shape a UnityEvent binding in the inspector uses, for example a store button on the launch screen wired to Show(false). Unity resolves persistent listeners by name and exact parameter types, so changing the signature could silently break such a binding in a scene. I keep Show(bool) as it is and have it forward to a new Show(bool, Spell) overload with null. Existing code and scene bindings reach the same path they reach today, and callers that know the spell can opt in.

To find a spell's button I need a lookup from Spell to UIStoreButton. storeButtons holds only the buttons, and I have no knowledge of what UIStoreButton exposes about the spell it was given, beyond InitSpell taking it. So I build a Dictionary<Spell, UIStoreButton> in the same Start loop that creates the clones. I use indexer assignment rather than Add, so a spell listed twice by SpellLoader cannot throw during Start. The later clone simply wins the lookup. The key is the Spell reference, which probably works because SpellLoader most likely hands out the same instances everywhere. A spell not found in the dictionary is treated as "nothing to focus", and the store opens as it would without one.

For the scrolling itself the panel needs a reference to the ScrollRect holding the clones. It does not have one today, so I add a public storeScroll field to be assigned in the inspector. The focus code tolerates it being unassigned: the scroll step is skipped and only the highlight runs. I do want that check, because an existing scene will not have the field wired until someone sets it, and the store must not start failing in that scene.

Timing matters. Show activates storeFader's game object just before fading in, and until then the panel, and probably the scroll content under it, has been inactive. Layout groups and content size fitters do not compute sizes for inactive objects, so the positions would be stale if I read them right after activation. So focusing happens after SetActive(true) and FadeIn, and the scroll step first calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That gives the button and content correct rects in the same frame. I also call StopMovement, so leftover inertia from the last visit cannot drag the list away from the position I set.

For the position I take the centre of the button's rect, move it into the content's local space with TransformPoint and InverseTransformPoint, and measure it against the content rect. Working in content space removes any dependence on the button's pivot, scale or parent nesting. The scrollable range is content size minus viewport size. The viewport is storeScroll.viewport when set, otherwise the ScrollRect's own transform, which matches how ScrollRect itself falls back. I aim to put the button's centre in the middle of the viewport, so the offset is the distance from the content's leading edge minus half the viewport size. It is then clamped to 0..1 of the scrollable range.

Vertical and horizontal need opposite directions. For vertical, a normalized position of 1 is the top, so the result is 1 minus the clamped fraction, measured from content.rect.yMax. For horizontal, 0 is the left, so the fraction is used directly, measured from content.rect.xMin. I handle both according to the ScrollRect's vertical and horizontal flags rather than guessing how the store is laid out. When the content is not larger than the viewport the scrollable range is zero or negative. I skip that axis entirely, which also avoids dividing by zero.

A worked example on a vertical list. Say the content is 1200 tall and the viewport is 400, so the scrollable range is 800. A button whose centre sits 700 below the top of the content gives an offset of 700 minus 200, which is 500. The fraction is 500 over 800, or 0.625, so verticalNormalizedPosition becomes 0.375, and the button lands in the middle of the view. Under the present lines the same Show(true) leaves the position wherever it was, perhaps 1 from a fresh scene, with that button out of sight. A button near the top, centre 100 from the top, gives an offset of minus 100. That clamps to 0, so the list rests at 1, the top, rather than scrolling past the end. A button near the bottom likewise clamps to 1, so the position becomes 0.

For the highlight I reuse something the panel already drives: UIPulse, called the same way the gem counter is pulsed, Pulse(0.2f, 0.5f). The pulse component is fetched from the focused button with GetComponent. If the button prefab has no UIPulse, the highlight is skipped and the scroll still happens. I avoid inventing a new visual or changing UIStoreButton, since that class is outside this job.

Everything else stays as it is. pausedFromSpell, the pause call, the open sound, RefreshStore(false) and the fade run in the same order in the new overload, and the focus step runs only after them and only when a spell is given. Hide, OnClickBack and the unpause handler are untouched. Callers of RefreshStore pass the same arguments and get the same gem animation. The header comment describes Show, so I extend it to mention the optional spell focus, keeping it true.

A test should pin down a few cases. Show(true) and Show(false) behave exactly as before and do not move the list. Show(true, spell) for a spell in the middle of a long vertical list centres that button, with the normalized position matching the arithmetic above. Spells at either end clamp to 1 and 0. A spell unknown to the panel, or a null spell, opens without scrolling or errors. An unassigned storeScroll still pulses the button. A content shorter than the viewport leaves the position alone.

@@ -3,7 +3,8 @@
  * SpellLoader, and Show, Hide and RefreshStore update those buttons and the gem display. Show
  * records whether the store was opened from a spell button, which pauses the game, and OnClickBack
  * uses that flag to either unpause or return to the launch options. The panel also fades itself
- * out whenever GameController raises its unpause event.
+ * out whenever GameController raises its unpause event. Show can also be given a spell, in which
+ * case the store scrolls that spell's button into view and pulses it once the panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public UIFader storeFader;
     public GameObject storeButtonBase;
     public UIStoreButton watchAddButton;
+    public ScrollRect storeScroll;
 
 	public UISetIntOverTime gemCount;
 	public UISetIntOverTime gemChange;
@@ -22,6 +24,7 @@
 	private bool pausedFromSpell;
 
     private List<UIStoreButton> storeButtons = new List<UIStoreButton>();
+    private Dictionary<Spell, UIStoreButton> storeButtonsBySpell = new Dictionary<Spell, UIStoreButton>();
 
     protected override void Awake()
     {
@@ -51,6 +54,7 @@
             UIStoreButton newStoreButton = newButton.GetComponent<UIStoreButton>();
             newStoreButton.InitSpell(this, spell);
             storeButtons.Add(newStoreButton);
+            storeButtonsBySpell[spell] = newStoreButton;
         }
 
         //Advert data
@@ -62,6 +66,12 @@
 
 	public void Show(bool fromSpellButton)
 	{
+        Show(fromSpellButton, null);
+    }
+
+    // Opens the store and, when focusSpell is given, scrolls its button into view and pulses it.
+	public void Show(bool fromSpellButton, Spell focusSpell)
+	{
         pausedFromSpell = fromSpellButton;
         if (pausedFromSpell)
         {
@@ -74,6 +84,69 @@
 
 		storeFader.gameObject.SetActive(true);
         storeFader.FadeIn();
+
+        if (focusSpell != null)
+        {
+            FocusSpell(focusSpell);
+        }
+    }
+
+    private void FocusSpell(Spell spell)
+    {
+        UIStoreButton button;
+        if (!storeButtonsBySpell.TryGetValue(spell, out button))
+        {
+            // Spells that SpellLoader did not list have no button; open at the current position.
+            return;
+        }
+
+        if (storeScroll != null)
+        {
+            ScrollToButton(button);
+        }
+
+        UIPulse buttonPulse = button.GetComponent<UIPulse>();
+        if (buttonPulse != null)
+        {
+            buttonPulse.Pulse(0.2f, 0.5f);
+        }
+    }
+
+    private void ScrollToButton(UIStoreButton button)
+    {
+        RectTransform content = storeScroll.content;
+        RectTransform viewport = storeScroll.viewport != null ? storeScroll.viewport : (RectTransform)storeScroll.transform;
+
+        // The panel was inactive until now, so the layout has to be built before positions are read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        storeScroll.StopMovement();
+
+        RectTransform buttonRect = (RectTransform)button.transform;
+        Vector3 centre = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+
+        if (storeScroll.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                // A vertical normalized position of 1 is the top of the content.
+                float fromTop = content.rect.yMax - centre.y;
+                float offset = fromTop - viewport.rect.height * 0.5f;
+                storeScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+            }
+        }
+
+        if (storeScroll.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                // A horizontal normalized position of 0 is the left of the content.
+                float fromLeft = centre.x - content.rect.xMin;
+                float offset = fromLeft - viewport.rect.width * 0.5f;
+                storeScroll.horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollable);
+            }
+        }
     }
 
 	public void RefreshStore(bool animateGemCount = true, int changeGems = 0)
